A replication action can finish in two ways: through the completion callback, or through the failure path when the replica request throws. Nothing coordinates the two. If the callback comes in while the request is still running, the parent task is woken before the replica tagging answer is certain to be settled. If the request then throws, the stored result is replaced and the parent is woken again. Each execution should report one result and wake the parent once, only after the request has returned or thrown. A request that throws a SimException must still end as failed.

The action has two completion paths. CompleteAction is handed to the replica request as its callback; it derives an exception from the replica and fault, stores the result and notifies the workflow engine. The catch block in Execute does the same for a SimException: it clears mNeedToTagReplica, stores a Failed result with the caught exception and notifies the engine. Each is sensible alone, but neither knows whether the other has already run, or whether the request is still in progress.

The first consequence is about ordering. mNeedToTagReplica is filled by CreateReplica through an out parameter, so it is only certain to be settled once that call has ended. CompleteAction wakes the parent immediately, whenever it is called. Both CreateSingleClone40Task and ResyncSingleClone40Task read NeedToTagReplica from this action, probably after being woken, so an early callback can let them act on a value that is about to change.

Take a request that ends with the tagging flag set to true, whose callback fires before the flag is written. Under the present lines the result is stored and the parent becomes ready while mNeedToTagReplica is still false, its initial value. A parent that runs promptly reads false and probably skips tagging a replica that needs it. With the new behaviour the callback's replica, result and fault are held, the call finishes and writes true, and only then is the result stored and the parent notified, so it reads true.

The second consequence is a double report. Suppose the callback delivers a successful result and CreateReplica then throws a SimException. Today the parent is notified with the success, then the catch block overwrites it with Failed and notifies a second time. Whatever the parent began after the first wake-up rests on a result that no longer stands. With the change, the success is held, the catch block publishes Failed with the caught exception, the held completion is ignored, and the parent is notified once. The final stored result is Failed in both cases; what goes away is the intermediate success and the extra notification.

I want the callback to hold its arguments and return, not to block until the request ends. Blocking would deadlock if CreateReplica invokes the callback on its own thread, because the call could not return until the callback did. Holding works for a synchronous callback and for one from another thread. Merely ignoring a second completion is not enough either: it would stop the double report, but it would let an early success win over the later exception and would leave the tagging flag problem untouched.

The state is small: whether a request is in progress, whether a result has been published, whether one is held, and the three held arguments. One lock guards the flags and the decision about who publishes. SetResult, processActionResults and NotifyTaskReady all run outside it, since the engine may well take its own locks or start the parent straight away. Whoever marks the result as published under the lock is the only one to publish it, so calling out afterwards is safe.

Ending the request belongs in a finally block, not just after the call. The catch handles only SimException, so any other exception leaves Execute. If a callback had already come in by then, today its result is stored and the parent notified; holding it without releasing it on that route would lose it. With finally, the held completion is still published before the exception leaves Execute. After a SimException the same block finds the result already published and does nothing more.

The in-progress flag starts as false and turns true only in Execute. A CompleteAction call made on an action whose Execute has not run is therefore published at once, as it is now. Execute also clears the published and held flags, so running the same action object again gets a fresh result instead of having its completion ignored. In the ordinary case, where the callback comes after the request has returned, CompleteAction publishes directly, in the same order as before: derive the exception, set the result, notify.

There is one difference to be aware of. A callback that arrives after the failure has been published, or a second callback for the same execution, is now ignored altogether, so processActionResults does not run for it. I think that is right, because the parent has already been told the outcome. It still has to be checked whether the replication manager expects a replica delivered that late to be released by someone; the parent was already awake with a failure in that case, so this ordering is not new.

Tests should pin four orders: callback after the request returns, callback during a request that returns, callback during a request that throws a SimException, and callback after such a throw. Each should see exactly one notification. The second should also find NeedToTagReplica holding the request's final value when the notification fires, and the last two should end with Failed and the thrown exception. A fifth case, a callback followed by an exception of another type, should show the held result published and the exception still leaving Execute.

@@ -3,7 +3,8 @@
  * passes on whether a new replica gets CBRC and which configuration and disk profile IDs to use.
  * Execute starts the request with CompleteAction as the completion callback. The result arrives
  * through that callback or, when CreateReplica throws a SimException, from the catch block; both
- * paths set the action result and then tell the workflow engine the parent task is ready.
+ * paths set the action result and then tell the workflow engine the parent task is ready. Each
+ * Execute publishes one result only, and not before CreateReplica has returned or thrown.
  */
 using System.Reflection;
 using EvteTo.Sim.CommonLib.Log;
@@ -27,6 +28,17 @@
       /// throws; read through NeedToTagReplica.
       /// </summary>
       private bool mNeedToTagReplica;
+
+      /// <summary>
+      /// Guards the completion state below; not held while the workflow engine is called.
+      /// </summary>
+      private readonly object mCompletionLock = new object();
+      private bool mRequestInProgress;
+      private bool mResultPublished;
+      private bool mResultHeld;
+      private ReplicaDo mHeldReplica;
+      private TaskStateDo.CompletionResult mHeldResult;
+      private SviFault mHeldFault;
 
       private readonly bool mEnableCbrcOnNewReplica;
       private readonly string mConfigProfileIdForNewReplica;
@@ -58,6 +70,13 @@
       {
          Assert.That(actionParams == null, "Params for ReplicationAction Execute should be null");
 
+         lock (mCompletionLock)
+         {
+            mRequestInProgress = true;
+            mResultPublished = false;
+            mResultHeld = false;
+         }
+
          try
          {
             // On a normal return the out parameter is already set, even though the replica result
@@ -72,16 +91,66 @@
             mNeedToTagReplica = false;
             // The caught exception becomes the failure fault, and the parent is woken here, just
             // as CompleteAction does on the callback path.
+            // This failure takes precedence over a completion held while the request was running.
+            lock (mCompletionLock)
+            {
+               mResultPublished = true;
+            }
             SetResult(TaskStateDo.CompletionResult.Failed, e);
             WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+         }
+         finally
+         {
+            EndRequest();
          }
       }
 
       /// <summary>
       /// processActionResults derives the exception stored with the result from the replica and
-      /// fault, while the result value is used exactly as passed in.
+      /// fault, while the result value is used exactly as passed in. A call made while CreateReplica
+      /// is still running is held until it ends; a call made once a result is held or published
+      /// is ignored.
       /// </summary>
       public override void CompleteAction(ReplicaDo replica,
+         TaskStateDo.CompletionResult result, SviFault faultObject)
+      {
+         lock (mCompletionLock)
+         {
+            if (mResultPublished || mResultHeld)
+            {
+               return;
+            }
+            if (mRequestInProgress)
+            {
+               mHeldReplica = replica;
+               mHeldResult = result;
+               mHeldFault = faultObject;
+               mResultHeld = true;
+               return;
+            }
+            mResultPublished = true;
+         }
+         PublishResult(replica, result, faultObject);
+      }
+
+      /// <summary>
+      /// Marks the request as ended and publishes a held completion, unless the failure already was.
+      /// </summary>
+      private void EndRequest()
+      {
+         lock (mCompletionLock)
+         {
+            mRequestInProgress = false;
+            if (mResultPublished || !mResultHeld)
+            {
+               return;
+            }
+            mResultPublished = true;
+         }
+         PublishResult(mHeldReplica, mHeldResult, mHeldFault);
+      }
+
+      private void PublishResult(ReplicaDo replica,
          TaskStateDo.CompletionResult result, SviFault faultObject)
       {
          SimException exception;
